Notification IDs are unreliable. Each notification gets an ID built from the current millisecond, so two notifications that land on the same millisecond value silently replace each other. The ID stored in the tap intent doesn't even match the one the notification is shown under, so on older Android versions tapping a notification doesn't clear it. On newer versions, tapping one notification wipes every other notification in the tray. Each notification should get its own ID that stays unique across app restarts. Tapping one should clear exactly that notification on every Android version.

Today `DisplayNotification` derives a notification's identity from `DateTime.Now.Millisecond` in two places. The ID handed to `Notify` comes from `int.Parse(string.Format("{0}{1}", NotificationService.Identifier, DateTime.Now.Millisecond))`, which joins "666" and the millisecond as text. The extra stored under `IntentNotificationID` in the tap intent is `NotificationService.Identifier + DateTime.Now.Millisecond`, which is an integer sum. These are two different numbers, and `DateTime.Now` is read twice, so even the millisecond can differ between the two reads.

Take a notification shown at 12:00:00.042. The notification goes out under ID 66642, but the intent carries `id` = 708. When the user taps it, `MainActivity` calls `GetNotificationFromIntent`, which calls `RemoveNotification`. Below API 26 that cancels `GetIntExtra("id", 0)`, which is 708, and no such notification exists. The tapped notification stays in the tray. Nothing sets auto-cancel on the builder, so nothing else removes it.

The second problem is collisions. The concatenated ID can take only a thousand values, one per millisecond value. Suppose a second notification arrives at 12:03:17.042. It gets 66642 again, and `Notify` with an existing ID replaces the first notification. A user who gets several pushes in a day loses some of them without any sign.

The third problem is on API 26 and up. There `RemoveNotification` takes the easy route and calls `CancelAll`, probably because the ID in the intent could not be trusted. So tapping one of three notifications clears all three, even though the user has only acted on one.

All three have one root: there is no single, reliable ID per notification. I want one number per notification, computed once, used for `Notify`, stored in the intent and used by `RemoveNotification`. It must also be unique enough that a new notification never reuses an ID that may still be shown.

An in-memory counter would fix the mismatch and the collisions within one process. But FCM messages often start a fresh process, so the counter would start over and produce the same first few IDs again, replacing notifications from an earlier run. I persist the last handed-out ID in the app's own shared preferences instead. A new private `NextNotificationID(Context)` reads the last value, adds one, writes it back with `Commit` and returns it.

I use `Commit` rather than `Apply` so the write has finished before the ID is used. The whole read-increment-write sits under a static `IdentifierLock`. The service is a singleton, but notifications can be displayed from the messaging thread while the activity runs, and two callers must not get the same number.

The counter starts from `Identifier`, so the first ID on a fresh install is 667, then 668, and so on. If the stored value is below `Identifier`, which can only happen through corrupted preferences, or is `int.MaxValue`, the next ID goes back to `Identifier + 1`. The addition never overflows, and IDs are always positive. That matters for `RemoveNotification`.

`RemoveNotification` now reads the ID from the intent with default 0. If it is positive, it cancels exactly that notification and returns, on every API level. Intents without a positive ID keep the previous behaviour: `CancelAll` from API 26, and below that a cancel of the ID the intent carries, which is then 0 or negative, just as `GetIntExtra(..., 0)` gave before. Intents that carry `type` but no `id` probably come from notifications the system shows on the app's behalf while it is in the background. For those, the old broad clearing is still the only thing that works, so I keep it instead of dropping it.

There is a subtle ordering issue in `DisplayNotification`. The ID extra is put first and the `parameters` loop runs after it. If a push payload ever contains a key called "id", `PutExtra(id, value)` replaces the integer with a string, and `GetIntExtra` then falls back to its default. I move the ID extra after the loop so the real ID always wins. The only readers of the extras that matter to callers are `type` and `url` in `GetNotificationFromIntent`, so a payload key "id" was never meaningful as a string to the app.

With a reliable, unique ID, the `new Random().Next()` request code for the `PendingIntent` is no longer needed. I pass the notification ID as the request code. It keeps each `PendingIntent` distinct, so `UpdateCurrent` still does not overwrite the extras of earlier notifications. It is also deterministic rather than only likely to differ, and it follows the same uniqueness across restarts. I rewrite the comment there and drop the comment that explained the millisecond concatenation, since that formula is gone. The `GetNotificationFromIntent` summary now says that only the tapped notification is cancelled. The comment in `RemoveNotification` now describes the two paths.

I considered setting auto-cancel on the builder instead. It would clear our own notifications on tap, but it would not fix the collisions. `RemoveNotification` runs on every notification intent anyway, so it has to target the right ID regardless. Keeping the clearing in one place, the one `MainActivity` already calls in both `OnCreate` and `OnNewIntent` flows, is simpler to reason about.

Edge cases: notifications shown before the update carry the old summed extra, for example 708, while their real ID is something like 66642. Tapping one of those after the update cancels 708, which does nothing unless a newer notification has since been given ID 708, so that one stale notification stays until it is swiped away. This is a one-time transition and not worth special-casing a number range. Channel creation, token handling and the pending-notification flow are untouched. For callers, `IsNotificationIntent`, `GetNotificationFromIntent` and `DisplayNotification` keep their signatures and return values. The visible difference is that fewer notifications disappear on tap, and the right one does.

Tests should pin several things. The `id` extra in the content intent equals the ID passed to `Notify`. Two consecutive calls produce different IDs, 667 then 668 on a clean install. The counter continues after a new service instance, since it is read from preferences. A stored value below 666 or equal to `int.MaxValue` restarts at 667. A `parameters` entry named "id" does not change the stored integer. On API 26, an intent with a positive ID cancels only that ID, while an intent with `type` but no `id` still cancels everything.

@@ -22,6 +22,9 @@
         public static readonly int Identifier = 666;
         public static readonly string ChannelID = "ixdetia";
         public static readonly string IntentNotificationID = "id";
+        private static readonly string PreferencesName = "ixdetia_notifications";
+        private static readonly string LastIdentifierKey = "last_notification_id";
+        private static readonly object IdentifierLock = new object();
         private string PendingToken = "";
         public Notification PendingNotification;
 
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Cancels the notification as a side effect. A missing "type" or "url" extra becomes an
-        /// empty string.
+        /// Cancels the tapped notification as a side effect (see RemoveNotification). A missing
+        /// "type" or "url" extra becomes an empty string.
         /// </summary>
         public Notification GetNotificationFromIntent(Context context, Intent intent)
         {
@@ -132,20 +135,35 @@
         {
             if (!this.IsNotificationIntent(intent)) return;
 
-            // From API 26 every notification of the app is cleared. Below that, only the ID
-            // carried in the intent is cleared, defaulting to 0.
+            // Notifications shown by DisplayNotification carry their own ID, which is always
+            // positive, so only the tapped one is cleared and the rest stay on every API level.
+            int notificationID = intent.GetIntExtra(NotificationService.IntentNotificationID, 0);
+            if (notificationID > 0)
+            {
+                this.GetManager(context).Cancel(notificationID);
+                return;
+            }
+
+            // Intents without a positive ID keep the broad fallback: from API 26 every notification
+            // of the app is cleared. Below that, the ID carried in the intent is cleared, defaulting to 0.
             if ((int) Build.VERSION.SdkInt >= 26)
             {
                 this.GetManager(context).CancelAll();
             }
             else
             {
-                this.GetManager(context).Cancel(intent.GetIntExtra(NotificationService.IntentNotificationID, 0));
-            }
-        }
-
+                this.GetManager(context).Cancel(notificationID);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification under a fresh ID. The same ID is stored in the tap intent, so
+        /// RemoveNotification clears exactly this notification when it is tapped.
+        /// </summary>
         public void DisplayNotification(Context context, string title, string text, Dictionary<string, string> parameters = null)
         {
+            int notificationID = this.NextNotificationID(context);
+
             var style = new NotificationCompat.BigTextStyle().SetBigContentTitle(title);
             var notificationBuilder = new NotificationCompat.Builder(context, NotificationService.ChannelID)
                 .SetStyle(style)
@@ -168,7 +186,6 @@
             // With SingleTop, a MainActivity already on top receives the intent through
             // OnNewIntent instead of a new instance being started.
             intent.SetFlags(ActivityFlags.SingleTop);
-            intent.PutExtra(NotificationService.IntentNotificationID,  NotificationService.Identifier + DateTime.Now.Millisecond);
 
             if (parameters != null)
             {
@@ -180,15 +197,41 @@
                 }   
             }
 
-            // A random request code keeps each PendingIntent distinct, so UpdateCurrent does not
-            // replace the extras of earlier notifications.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, new Random().Next(), intent, PendingIntentFlags.UpdateCurrent);
+            // The ID goes in after the parameters, so a parameter that happens to be called "id"
+            // cannot replace it and RemoveNotification always finds the ID the notification has.
+            intent.PutExtra(NotificationService.IntentNotificationID, notificationID);
+
+            // Using the notification ID as request code keeps each PendingIntent distinct, so
+            // UpdateCurrent does not replace the extras of earlier notifications.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationID, intent, PendingIntentFlags.UpdateCurrent);
             notificationBuilder.SetContentIntent(pendingIntent);
 
-            // The ID concatenates 666 with the current millisecond (0–999). For example, 42 gives
-            // 66642 and 7 gives 6667.
-            int notificationID = int.Parse(string.Format("{0}{1}", NotificationService.Identifier, DateTime.Now.Millisecond));
             GetManager(context).Notify(notificationID, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Hands out the next notification ID, starting after Identifier. The last ID is kept in
+        /// shared preferences, so IDs stay unique across app restarts and a new notification never
+        /// replaces one that is still shown.
+        /// </summary>
+        private int NextNotificationID(Context context)
+        {
+            lock (NotificationService.IdentifierLock)
+            {
+                ISharedPreferences preferences = context.GetSharedPreferences(NotificationService.PreferencesName, FileCreationMode.Private);
+                int last = preferences.GetInt(NotificationService.LastIdentifierKey, NotificationService.Identifier);
+
+                // Start over after Identifier instead of overflowing, so IDs stay positive.
+                int next = (last < NotificationService.Identifier || last == int.MaxValue)
+                    ? NotificationService.Identifier + 1
+                    : last + 1;
+
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutInt(NotificationService.LastIdentifierKey, next);
+                editor.Commit();
+
+                return next;
+            }
         }
     }
 }
